When an opening tag's HTML is rebuilt from its parts, the attributes of a hash-mode chunk come out in whatever order the hash table yields, while an array-mode chunk keeps the order of its arrays. The same tag can therefore give different HTML, which makes rebuilt markup awkward to compare, search or store as a key.

Please let a caller ask, per chunk, for the attributes to be written in a fixed order by name, in both modes. It must be off by default, and output must then stay as it is today. Repeated attribute names must not be lost or shuffled.

For an opening tag, Finalise has two ways to write attributes. With bHashMode set, it runs over oParams and appends each entry; otherwise it counts from 0 to iParams and appends sParams[i] with sValues[i]. The array way is predictable, because the position in the arrays decides the order. The hash way is not: oParams is a Hashtable, and its enumeration order depends on hash codes and bucket layout, not on how the tag was written. On runtimes that randomise string hashes it can even differ from one process to the next.

This matters because the result lands in oHTML, and the scraping code calls Finalise on chunks when the parser does not keep raw HTML. Anyone who compares two rebuilt tags or looks for a fixed piece of text in one is at the mercy of the table. The source order cannot be recovered at this point, since a Hashtable does not remember it. The only order that both modes can agree on is one derived from the names themselves, so sorting by name is the natural choice.

I make it a public bool field, bSortParams, beside the other attribute fields and false by default. The class already carries its switches as plain public fields, so this fits better than a parameter on Finalise, and existing calls to Finalise() compile unchanged. Sorting always would be simpler, but it would reorder array-mode output that callers get today in array order, and that is not wanted. The parser creates a fresh chunk for each piece, so the caller has to set the field on each chunk before calling Finalise.

Swapping the Hashtable for an ordered collection is the other obvious route. I reject it because oParams is a public field that the parser fills and the page code reads, so its type is best left alone. Sorting sParams and sValues in place is also wrong: Finalise would then rearrange public data that a caller may still walk by index. Both sorts therefore work on something separate, a list of names in one case and an array of positions in the other.

Take a tag a with href set to /a and class set to x. In array mode the present loop gives <a href="/a" class="x">. In hash mode the present loop gives either that or <a class="x" href="/a">, depending on the table. With the option on, both modes give <a class="x" href="/a">. With it off, the hash loop receives oParams itself and the array loop receives positions 0, 1 and so on, so both write exactly what they write now.

Repeated names need care in array mode, because the parallel arrays can hold the same name twice. Array.Sort is not stable, so comparing names alone could swap two equal ones, and which value comes first matters to whoever reads the tag. I break ties by position. With the names class, id, class and the values a, b, c, the present output is class="a" id="b" class="c", and the sorted output is class="a" class="c" id="b". A hash table holds only one value per name, so for such a tag the two modes still differ; the field's comment limits its promise to attributes without repeats.

The comparison is ordinal in both helpers, through StringComparer.Ordinal for the hash keys and string.CompareOrdinal for the array names. A culture-aware comparison could order hyphenated names differently from machine to machine, which would defeat the purpose. StringComparer and Array live in the System namespace, so the file needs that using directive. An empty set of attributes simply yields nothing to append, and the closing part with bEndClosure is not affected.

A test should build the same attributes into oParams in two insertion orders and expect one identical string with the option on, then expect that string from array mode too. It should also pin the repeated-name case, check that sParams and sValues are in their old order after Finalise, and check that array mode with the option off still follows the array order. For hash mode with the option off, a test should check only that every attribute is present, since its order is not something to rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Text;
 
@@ -30,6 +31,13 @@
 
         public string[] sValues = new string[0];
 
+        /// <summary>
+        /// Whether Finalise writes the attributes in ordinal order of their names, so that the same
+        /// attributes (without repeated names) give the same HTML in both modes. When off, they
+        /// come in the order of oParams or of sParams.
+        /// </summary>
+        public bool bSortParams = false;
+
         /// <summary>Whether the tag closes itself (&lt;br/&gt;).</summary>
         public bool bEndClosure = false;
         #endregion
@@ -55,14 +63,14 @@
                     StringBuilder html = new StringBuilder("<" + this.sTag);
                     if (this.bHashMode)
                     {
-                        foreach (DictionaryEntry entry in this.oParams)
+                        foreach (DictionaryEntry entry in this.GetHashEntries())
                         {
                             html.Append(" " + entry.Key + "=\"" + entry.Value + "\"");
                         }
                     }
                     else
                     {
-                        for (int i = 0; i < this.iParams; i++)
+                        foreach (int i in this.GetParamOrder())
                         {
                             html.Append(" " + this.sParams[i] + "=\"" + this.sValues[i] + "\"");
                         }
@@ -72,6 +80,50 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The entries of oParams in the order in which Finalise writes them.
+        /// </summary>
+        private ICollection GetHashEntries()
+        {
+            if (!this.bSortParams)
+            {
+                return this.oParams;
+            }
+
+            ArrayList names = new ArrayList(this.oParams.Keys);
+            names.Sort(StringComparer.Ordinal);
+
+            ArrayList entries = new ArrayList(names.Count);
+            foreach (object name in names)
+            {
+                entries.Add(new DictionaryEntry(name, this.oParams[name]));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// The indexes into sParams/sValues in the order in which Finalise writes them. Repeated
+        /// names keep their relative order.
+        /// </summary>
+        private int[] GetParamOrder()
+        {
+            int[] order = new int[this.iParams];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            if (this.bSortParams)
+            {
+                Array.Sort(order, (a, b) =>
+                {
+                    int result = string.CompareOrdinal(this.sParams[a], this.sParams[b]);
+                    return result != 0 ? result : a.CompareTo(b);
+                });
+            }
+            return order;
+        }
         #endregion
     }
 }
